Every wait in the test harness polls. Each check of the stand-in's log walks the whole list of lines collected so far, and checks run every 20 ms for up to ten seconds. As a test sends more commands the log grows, so every later wait costs more, and a line that arrives just after a check goes unseen until the next tick.

Make the log checks cost the same however long the log gets. Have waits for a logged line, or for a value the driver asks to keep, return as soon as it appears. Existing tests must keep the results they get today.

The harness has one way to wait. `Wait.Until` evaluates a condition, sleeps 20 ms, and tries again until the time runs out. The `Envy` wrapper builds its checks on top of that. `Logged` calls `Wait.Until(() => Count(line) > 0, milliseconds)`. `Count` takes the lock on `mLog` and runs `mLog.Count(l => l == line)` across every line the stand-in has logged since the test began. `Starting` does the same with `l.StartsWith(prefix)`. So each tick of each wait costs time in proportion to the full history. The log handler that adds lines has to take that same lock, so every scan also holds up the stand-in's log callback.

This adds up in the driver tests. One test presses every key in turn and asserts `envy.Logged("KeyPress " + key.Value)` for each. With k keys pressed and a base of protocol chatter, the i-th wait scans about i lines per tick, so the test as a whole does quadratic work. A line that never shows up costs about 500 scans of the whole log over a ten-second timeout. The tests that count "connection open " lines with `Starting` inside `Wait.Until` for one to four seconds rescan the whole log every 20 ms. Almost all of those lines have already been checked and cannot have changed.

The second cost is delay rather than CPU. Suppose the stand-in logs "ActivateProfile customProfileGroup2_2" 3 ms after a check. Today nothing sees it until the sleep ends, up to about 20 ms later. Across dozens of waits in a run that delay adds up. It also means the harness cannot react to a line any faster than the poll rate.

For exact lines I want a count per distinct line, kept as lines arrive. The log handler becomes a small `Record` method. Under the lock it appends to `mLog`, bumps `mCounts[line]`, and calls `Monitor.PulseAll(mLog)`. `Count` then becomes a single dictionary lookup that returns 0 for a missing key. That is what `mLog.Count(l => l == line)` gives today for a line never logged, so `Assert.Equal(1, envy.Count("KeyPress 48"))` sees the same number. I keep `mLog` itself, because `Starting` still needs the lines in order and it is the record of what happened.

Prefix counts cannot be kept ahead of time, because any prefix may be asked for. They can be kept incrementally, though. For each prefix already seen I keep how many lines have been scanned and how many matched. A new call resumes at that index and only looks at lines that arrived since. The first call for a prefix scans from 0, so its answer equals today's full scan. Later calls do work only for new lines. I keep the same `StartsWith(prefix)` call so that matching stays exactly as it is. Lines are only ever appended and never removed, so the saved index is always valid.

For waking waiters I add `Wait.On(gate, condition, milliseconds)` next to `Until`. It takes the gate's lock, checks the condition, and if the condition fails it calls `Monitor.Wait` for whatever time is left. Because `Monitor.Wait` releases the lock while it sleeps, `Record` can still get in, append, and pulse. The waiter then rechecks right away. `Logged` uses it with `mLog` as the gate. The condition calls `Count`, which takes `lock (mLog)` again, and monitors in .NET are re-entrant, so that is safe.

I considered two other options. Cutting the sleep in `Until` to a few milliseconds lowers the delay but multiplies the scans, which is the worse half of the problem. An event per line, such as a `ManualResetEvent` per awaited string, would need bookkeeping for strings nobody has asked for yet. Pulsing one monitor is simpler, and the condition decides whether a wake-up matters. I leave `Wait.Until` as it is. Tests use it for arbitrary conditions such as `host.Property("powerState")`, and nothing signals changes there.

I name the new method `On` rather than adding a second `Until` overload. A lambda with a natural type can convert to `object`. Even though `Until(() => ..., 1000)` would still resolve to the existing overload, a distinct name removes any doubt for calls like `Wait.Until(() => ..., 1000)` in the tests and for later readers.

Timeout behaviour has to match `Until`. `Until` always evaluates the condition once more after the deadline. `On` checks at the top of each loop, computes `remaining`, and returns false only when `remaining <= 0` after a failed check. A `Monitor.Wait` that times out therefore still leads to one more evaluation before giving up. With `milliseconds` set to 0, `Until` skips its loop and returns `condition()`. `On` evaluates once and then returns false if that failed. The answer is the same. `Monitor.Wait` takes an int, and `remaining` is no larger than the caller's int argument there, so the cast cannot overflow.

`Host` gets the same treatment for kept values. The `ValueKept` handler already locks `Kept`, so it can pulse `Kept` after storing the value. A `Keeps(id, value, milliseconds)` method waits on that gate until `Kept[id]` equals the value. This lets a test wait for the stored "profiles" value with no sleep ticks. Tests that still poll `host.Kept` through `Wait.Until` are unaffected, because the dictionary and its contents do not change.

Here is a concrete case. Suppose 2,000 lines are logged and a test then calls `Logged("KeyPress 48")` while the line is 15 ms away. Today that is one scan of 2,000 lines, a 20 ms sleep, and a second scan of 2,001 lines that finds it, about 5 ms after it arrived. With the new code it is one dictionary lookup, then a wait, then the pulse from `Record` when the line lands, then one more lookup that returns true. For `Starting("connection open ")` polled every 20 ms over 1,000 ms with the log at 2,000 lines, today's roughly 50 full scans come to about 100,000 comparisons. The new code does 2,000 comparisons on the first call and then only the handful of lines logged in between.

`Record` now holds the lock slightly longer per line, for a dictionary update and a pulse, but it waits behind a full-log scan only on the first `Starting` call for each prefix. A test should check a few things. `Count` returns 0 for an unseen line and the exact multiplicity after repeats. `Starting` gives the same answer whether it is called once at the end or repeatedly while lines arrive. `Logged` still returns false after its timeout when the line never comes, and returns well before its timeout when the line arrives partway through.

@@ -31,34 +31,74 @@
             }
             return condition();
         }
+
+        /// <summary>
+        /// Waits for a condition guarded by gate, woken by Monitor.PulseAll(gate) instead of polling.
+        /// </summary>
+        public static bool On(object gate, Func<bool> condition, int milliseconds = 10000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (gate)
+            {
+                while (!condition())
+                {
+                    long remaining = milliseconds - watch.ElapsedMilliseconds;
+                    if (remaining <= 0) return false;
+                    Monitor.Wait(gate, (int)remaining);
+                }
+                return true;
+            }
+        }
     }
 
     /// <summary>
-    /// The Envy stand-in with its log lines collected.
+    /// The Envy stand-in with its log lines collected, counted as they arrive, waiters woken on each.
     /// </summary>
     public sealed class Envy : IDisposable
     {
         public const string Mac = "00:1A:2B:3C:4D:5E";
         public readonly EnvyDevice Device;
         private readonly List<string> mLog = new List<string>();
+        private readonly Dictionary<string, int> mCounts = new Dictionary<string, int>();
+        private readonly Dictionary<string, (int Scanned, int Matches)> mPrefixes = new Dictionary<string, (int Scanned, int Matches)>();
 
         public Envy()
         {
             Device = new EnvyDevice(0, "profiles.txt", Mac);
-            Device.Log += line => { lock (mLog) mLog.Add(line); };
+            Device.Log += Record;
             Device.Start();
+        }
+
+        private void Record(string line)
+        {
+            lock (mLog)
+            {
+                mLog.Add(line);
+                mCounts.TryGetValue(line, out int count);
+                mCounts[line] = count + 1;
+                Monitor.PulseAll(mLog);
+            }
         }
 
         public int Count(string line)
         {
-            lock (mLog) return mLog.Count(l => l == line);
+            lock (mLog) return mCounts.TryGetValue(line, out int count) ? count : 0;
         }
 
-        public bool Logged(string line, int milliseconds = 10000) => Wait.Until(() => Count(line) > 0, milliseconds);
+        public bool Logged(string line, int milliseconds = 10000) => Wait.On(mLog, () => Count(line) > 0, milliseconds);
 
         public int Starting(string prefix)
         {
-            lock (mLog) return mLog.Count(l => l.StartsWith(prefix));
+            lock (mLog)
+            {
+                mPrefixes.TryGetValue(prefix, out (int Scanned, int Matches) seen);
+                for (int i = seen.Scanned; i < mLog.Count; i++)
+                {
+                    if (mLog[i].StartsWith(prefix)) seen.Matches++;
+                }
+                mPrefixes[prefix] = (mLog.Count, seen.Matches);
+                return seen.Matches;
+            }
         }
 
         public void Dispose() => Device.Dispose();
@@ -77,12 +117,22 @@
         {
             Driver = driver ?? new Extension(new DriverControllerCreationArgs(), new DriverImplementationResources());
             Kept = kept ?? new Dictionary<string, string>();
-            Driver.ConfigurationController.ValueKept += (id, value) => { lock (Kept) Kept[id] = value.ToString(); };
+            Driver.ConfigurationController.ValueKept += (id, value) =>
+            {
+                lock (Kept)
+                {
+                    Kept[id] = value.ToString();
+                    Monitor.PulseAll(Kept);
+                }
+            };
         }
 
         public MadVREnvy Envy => (MadVREnvy)Driver.Device;
 
         public object Property(string name) => Driver.PropertyValues.TryGetValue(name, out object value) ? value : null;
+
+        public bool Keeps(string id, string value, int milliseconds = 10000) =>
+            Wait.On(Kept, () => Kept.TryGetValue(id, out string kept) && kept == value, milliseconds);
 
         public ConfigurationItemErrors Apply(string host, int port, string key = "")
         {
